When a date range set provider is rejected, the user always sees the same error. It reads the same whether nothing is selected, the object is gone or is not a Data Provider, or its output SDT is missing or is the wrong one. The built-in default is also proposed without that rule, so the property can suggest a provider that validation then refuses.

Keep a single error that starts with today's text, but have it end with the specific reason. Leave the default empty when the built-in provider would not pass validation. What counts as valid must not change.

IsValidPropertyValue folds several different failures into one comparison. It resolves the reference with a null-conditional call, casts the result to DataProvider, follows OutputSDT the same way, and finally compares returnType?.Name with K2BT_ImageRegionsDefinition. Any break along that chain gives a null name, and a null name is simply not equal to the expected one. The verdict is right, but the knowledge of which step failed is lost before the error is built.

That matters because the remedies differ. Someone who has selected nothing needs to pick a provider, someone whose provider has no output SDT needs to open that provider, and someone whose provider returns another SDT needs to change the type or choose a different object. With only Messages.DateRangeSetProviderReturnTypeError in hand, the user has to check each possibility in turn.

The default resolver has a related gap. While the property is visible, it looks up K2BT_DaysPeriodsBackwardsDatetimeRangeProvider by name and proposes it whenever the lookup finds something. It never looks at what that provider returns. If the object in a given knowledge base has had its output SDT altered or cleared, the property offers a value that IsValidPropertyValue rejects. Both gaps come from the same cause: the rule for a usable provider exists only as an expression inside the validation method.

So I want the rule in one place that both sides can ask. A small internal static class, DateRangeSetProviderCheck, holds it, and FindProblem returns null for a usable provider or a short sentence naming the obstacle. A boolean helper would be enough for the default, but validation would then have to repeat the steps to explain a failure, and the two could drift apart. Returning the reason itself serves both callers with one walk through the chain.

There are two forms of FindProblem because the callers start from different things. Validation has a model and a reference, so its form handles a null reference, a reference that resolves to nothing, and an object that is not a DataProvider, then hands over to the second form. The default resolver already has the object from KBObject.Get, so it goes straight to the form that takes a DataProvider. Building a reference only to resolve it again would be wasted work. The output SDT is still resolved through provider.Model, as it is now, not through the model passed to validation.

Take a provider named SalesRanges whose OutputSDT points to an SDT named Period. Today returnType.Name is Period, the comparison fails, and the error carries only the resource text. With the shared check the method still returns false and still adds one error, but after the resource text comes "'SalesRanges' returns 'Period', not 'K2BT_ImageRegionsDefinition'." With a null objRef, today's result is that same bare text, whereas the new ending is "No provider is selected."

For the default, suppose the built-in provider exists but its OutputSDT is empty. Today value becomes a reference to it, and validating that reference fails. Under the new condition FindProblem returns a sentence, so value stays null and the method still returns true. When the built-in provider does return K2BT_ImageRegionsDefinition, the same reference is proposed as before. One cost is that a user in the first situation sees an empty property and not a hint about the built-in object. I accept that, because suggesting a value known to be invalid is worse than suggesting none.

The set of accepted values has to stay exactly as it is. The old expression accepts only a non-null reference resolving to a DataProvider whose OutputSDT resolves to an object with the exact expected name, and the new sequence returns null under precisely those conditions. The name comparison remains case sensitive. The signature of IsValidPropertyValue, the error level and the position are also unchanged, so callers that act on the boolean see no difference.

The wording of the error does change, and I keep the resource text at its start so that it remains recognisable. The added reasons are plain English sentences in code, while the leading text comes from the Messages resources. If those resources are translated, the message would mix languages. Moving the sentences into the resources is a reasonable follow-up, but they would have to be defined there first, and the object names they carry are useful in any language.

Dependencies need a thought as well. The default now also depends on the OutputSDT of another object, while GetDependencies returns the names used by the visibility test. Those names probably refer to properties of the bag being resolved, so I leave the array alone and say in the comment why the output SDT is absent from it. An editor that keeps a computed default may therefore show the old one until it next resolves the property; whether that happens still has to be checked in the IDE. The other comments that describe when a default is given need to mention the new condition too.

Tests should pin one case per reason: null reference, unresolved reference, an object of another type, no output SDT, an unresolved output SDT, and a wrongly named one. Each should return false with exactly one error that begins with the resource text and ends with its own reason. A correct provider should return true and add nothing. For the default, I would cover the hidden property, the missing built-in provider, one with the wrong output SDT, and the correct one; only the last should produce a reference, and all four should return true.

@@ -2,7 +2,9 @@
  * Data Provider reference for date range filters, shown only when the filter type is DateRange and
  * the date range type is DynamicRangeSet. The visible resolver carries that test. The default
  * resolver reuses that same instance, so it proposes a fixed provider only while the property is
- * visible. IsValidPropertyValue checks the name of the chosen provider's output SDT.
+ * visible, and only if that provider is usable. IsValidPropertyValue and the default resolver
+ * share DateRangeSetProviderCheck, which tests the name of the provider's output SDT and says
+ * what is wrong when a provider cannot be used.
  */
 using System;
 using Artech.Architecture.Common.Objects;
@@ -21,21 +23,16 @@
 		public static readonly string PropertyName = "DateRangeSetProvider";
 		/// <summary>
 		/// Adds one error and returns false unless the referenced provider's OutputSDT resolves to
-		/// an object named exactly K2BT_ImageRegionsDefinition.
+		/// an object named exactly K2BT_ImageRegionsDefinition. The error text ends with the reason
+		/// the provider was rejected.
 		/// </summary>
 		public static bool IsValidPropertyValue(KBModel model, KBObjectReference objRef, OutputMessages messages, IPosition position)
 		{
-			var valid = true;
-			var provider = objRef?.GetKBObject(model) as DataProvider;
-			var returnType = provider?.GetPropertyValue<KBObjectReference>("OutputSDT")?.GetKBObject(provider.Model);
-			// A null reference, a non-DataProvider object or a missing OutputSDT all give a null
-			// name here, so each of them fails too.
-			if (returnType?.Name != "K2BT_ImageRegionsDefinition")
-			{
-				messages.Add(new OutputError(Messages.DateRangeSetProviderReturnTypeError, MessageLevel.Error, position));
-				valid = false;
-			}
-			return valid;
+			var problem = DateRangeSetProviderCheck.FindProblem(model, objRef);
+			if (problem == null)
+				return true;
+			messages.Add(new OutputError($"{Messages.DateRangeSetProviderReturnTypeError} {problem}", MessageLevel.Error, position));
+			return false;
 		}
 
 		protected DateRangeSetProviderProperty(IFilterAttributeResolverProxy proxy) : base(PropertyName, PropertyName)
@@ -43,12 +40,47 @@
 			this.ObjectTypes = [ObjClass.DataProvider];
 			Category = "item\\Date Range Filter";
 			VisibleResolver = new DateRangeSetProviderVisibleResolver(proxy);
-			// Passes the visible resolver set just above, so visibility and default follow one
-			// rule.
+			// Passes the visible resolver set just above, so no default is proposed while the
+			// property is hidden. While it is visible, the provider must also pass the shared check.
 			DefaultResolver = new DateRangeSetProviderDefaultResolver(VisibleResolver as DateRangeSetProviderVisibleResolver, proxy);
 			EditorTypeName = "SELDAZO.Packages.Editors.UI.Editor.DateRangeSetProviderEditor";
 		}
 	}
+
+	/// <summary>
+	/// The one rule for a usable provider, shared by validation and the default. Each method
+	/// returns null when the provider is usable, or a sentence saying why it is not.
+	/// </summary>
+	internal static class DateRangeSetProviderCheck
+	{
+		private const string OutputSdtName = "K2BT_ImageRegionsDefinition";
+
+		public static string FindProblem(KBModel model, KBObjectReference objRef)
+		{
+			if (objRef == null)
+				return "No provider is selected.";
+			var target = objRef.GetKBObject(model);
+			if (target == null)
+				return "The referenced object was not found.";
+			if (target is not DataProvider provider)
+				return $"'{target.Name}' is not a Data Provider.";
+			return FindProblem(provider);
+		}
+
+		public static string FindProblem(DataProvider provider)
+		{
+			var outputRef = provider.GetPropertyValue<KBObjectReference>("OutputSDT");
+			if (outputRef == null)
+				return $"'{provider.Name}' has no output SDT.";
+			var output = outputRef.GetKBObject(provider.Model);
+			if (output == null)
+				return $"The output SDT of '{provider.Name}' was not found.";
+			if (output.Name != OutputSdtName)
+				return $"'{provider.Name}' returns '{output.Name}', not '{OutputSdtName}'.";
+			return null;
+		}
+	}
+
 	internal class DateRangeSetProviderVisibleResolver : IVisibleResolver
 	{
 		private readonly IFilterAttributeResolverProxy proxy;
@@ -85,20 +117,21 @@
 			value = null;
 			if (resolver.IsVisible(properties))
 			{
-				// Looks up a fixed Data Provider by name in the model; when it is absent, the
-				// default stays null.
-				var provider = KBObject.Get(ResolverHelper.GetModel(properties), ObjClass.DataProvider, new QualifiedName("K2BT_DaysPeriodsBackwardsDatetimeRangeProvider"));
-				if(provider != null)
+				// Looks up a fixed Data Provider by name in the model; when it is absent, or
+				// validation would reject it, the default stays null.
+				var provider = KBObject.Get(ResolverHelper.GetModel(properties), ObjClass.DataProvider, new QualifiedName("K2BT_DaysPeriodsBackwardsDatetimeRangeProvider")) as DataProvider;
+				if (provider != null && DateRangeSetProviderCheck.FindProblem(provider) == null)
 					value = new KBObjectReference(provider);
 			}
 			// Always claims a default, which is null when the property is hidden or the provider
-			// is missing.
+			// is missing or unusable.
 			return true;
 		}
 
 		public string[] GetDependencies()
 		{
-			// Uses the same dependencies as the visibility test.
+			// Uses the same dependencies as the visibility test. The provider's output SDT also
+			// counts, but it is a property of another object, so it is not listed here.
 			return resolver.GetDependencies();
 		}
 	}
